The field mappings on RefDoc are hard to read because every field repeats the same long boilerplate. The editor-visibility attribute is written out with its full namespace each time, and each element mapping restates settings that are already the serializer's defaults. The two attributes also swap order from field to field. The one setting that really differs, the anyURI data type on FileReference, is lost in the noise. Cut the repetition so that each field shows only what is particular to it. Field names and types, the XML read and written, and editor visibility must all stay as they are.

Each of the eight fields carries two attributes, and nearly all of their text is the same. The editor attribute is spelled System.ComponentModel.EditorBrowsableAttribute with the equally qualified state as its argument, so one word of information, Advanced, takes a whole long line. The XmlElement line then adds IsNullable = false and Form = XmlSchemaForm.None on every field, plus either Type = typeof(...) with the field's own type or a DataType. A reader has to compare the lines character by character to find out whether any field is special.

One of them is. __FileReference has DataType = "anyURI", while the other string fields have DataType = "string". That is the only mapping choice here beyond the element name, and it sits at the end of a line that otherwise looks like its neighbours. The order of the two attributes also varies: __IssueDate, __Id and __Compression put XmlElement first, the other five put the editor attribute first. The order means nothing to the compiler or the serializer, but it suggests a difference where there is none.

The repeated arguments can go because they equal the defaults of XmlElementAttribute. IsNullable is false unless set, and for a reference-type member that means a null value produces no element rather than an xsi:nil one. Form is XmlSchemaForm.None unless set. With no Type, the serializer uses the declared type of the member, which is exactly what typeof(TS), typeof(CS) and typeof(Content) repeat. A string member with no DataType maps to the schema type string. I keep ElementName everywhere, because the field names start with two underscores and the serializer would otherwise use those names as element names.

The trap is the class-level XmlRoot, which also says IsNullable = false. XmlRootAttribute defaults that property to true, so there the argument does real work: it decides what happens when a null RefDoc is serialized as a document root. Someone who follows the same clean-up one step further would change behaviour without noticing. I therefore leave XmlRoot alone and put a short comment between it and the fields, saying that the field mappings state only what differs from the defaults and that the root is not the same case.

For the editor attribute, importing System.ComponentModel lets each use shrink to EditorBrowsable(EditorBrowsableState.Advanced), which is the same attribute with the same value. Once Form is gone from the fields, I expect nothing in the file to need System.Xml.Schema, so that import goes as well. I considered folding both attributes into one bracket pair, but separate lines keep the mapping easy to scan. Turning the fields into properties with tidier names would be a bigger clean-up, but they are public and other code probably sets them directly, so the names stay.

Take a RefDoc whose __Id is "A1" and whose __MimeType is null. Under the present attributes the serializer writes an Id element containing A1 and no MimeType element, since IsNullable is false. With only ElementName given, the Id element is the same, and MimeType is still left out because false is what the property holds when nobody sets it. Reading is symmetric: an Id element containing A1 fills __Id with "A1" either way.

Take __FileReference set to "files/doc1.pdf". Today it is written as a FileReference element with that text, and its schema type is anyURI. It keeps both ElementName and DataType = "anyURI", so the text and the schema type are unchanged. If I dropped that DataType along with the "string" ones, the text would still come out the same but an exported schema would describe the element as a plain string, so it must not be swept up with the rest.

On the calling side, Document holds a RefDoc in its own __RefDoc field, mapped with typeof(RefDoc) and the element name RefDoc. That needs only the type, which keeps its name and its members. The one observable difference is for code that reflects over the attributes: XmlElementAttribute.Type would be null on four fields and DataType empty on three. I think it unlikely that anything here does that, but a quick search is worthwhile.

A test should pin the XML rather than the attributes. I would serialize a RefDoc with every field filled and compare the output from before and after, then do the same with all fields null to confirm that no child elements appear. Exporting the schema for the type and comparing it both ways covers what instance XML cannot show, above all that FileReference stays anyURI. Reading the filled document back and comparing the fields closes the loop.

@@ -7,8 +7,8 @@
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.MsgHead.XmlClasses
 {
     using System;
+    using System.ComponentModel;
     using System.Xml;
-    using System.Xml.Schema;
     using System.Xml.Serialization;
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
 
@@ -16,46 +16,48 @@
     [XmlRoot(ElementName = "RefDoc", IsNullable = false), Serializable]
     public class RefDoc
     {
+        // The XmlElement attributes below state only what differs from that attribute's defaults.
+        // XmlRoot above is not the same: its IsNullable defaults to true, so the false has to stay.
         #region Fields
 
         /// <remarks/>
-        [XmlElement(Type = typeof(TS), ElementName = "IssueDate", IsNullable = false, Form = XmlSchemaForm.None)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [XmlElement(ElementName = "IssueDate")]
         public TS __IssueDate;
 
         /// <remarks/>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [XmlElement(Type = typeof(CS), ElementName = "MsgType", IsNullable = false, Form = XmlSchemaForm.None)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [XmlElement(ElementName = "MsgType")]
         public CS __MsgType;
 
         /// <remarks/>
-        [XmlElement(ElementName = "Id", IsNullable = false, Form = XmlSchemaForm.None, DataType = "string")]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [XmlElement(ElementName = "Id")]
         public string __Id;
 
         /// <remarks/>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [XmlElement(ElementName = "MimeType", IsNullable = false, Form = XmlSchemaForm.None, DataType = "string")]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [XmlElement(ElementName = "MimeType")]
         public string __MimeType;
 
         /// <remarks/>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [XmlElement(ElementName = "Description", IsNullable = false, Form = XmlSchemaForm.None, DataType = "string")]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [XmlElement(ElementName = "Description")]
         public string __Description;
 
         /// <remarks/>
-        [XmlElement(Type = typeof(CS), ElementName = "Compression", IsNullable = false, Form = XmlSchemaForm.None)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [XmlElement(ElementName = "Compression")]
         public CS __Compression;
 
         /// <remarks/>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [XmlElement(ElementName = "FileReference", IsNullable = false, Form = XmlSchemaForm.None, DataType = "anyURI")]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [XmlElement(ElementName = "FileReference", DataType = "anyURI")]
         public string __FileReference;
         
         /// <remarks/>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [XmlElement(Type = typeof(Content), ElementName = "Content", IsNullable = false, Form = XmlSchemaForm.None)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [XmlElement(ElementName = "Content")]
         public Content __Content;
         #endregion
     }
